An expense payment's billing note only says which entry it was made for, such as "for EXP-7". It doesn't say whether that entry is now cleared or still has money owing, so the reader has to open the entry to find out. The note should keep the entry number first and follow it with the entry's current paid-or-due state, in the same wording expense entries already use. Every active payment on the entry must count, including ones outside the requested batch. Expense entries' own notes, and the label, amount and linked entry of expense payments, must stay as they are.

An expense payment currently gets a note built from one value, the entry's number, as "for {i.Number}". The row also carries the party or ledger name, the payment amount and the entry id, but nothing about where the entry stands. The header comment describes the same split: invoices and expense entries get a paid-or-due note, receipts and payments take theirs from the invoice they settled, and expense payments only name their entry. Of the types that pay something off, this is the one whose note leaves the reader without the outcome.

The cause is simply that the section never asks for the figures. Its query already goes through the ExpenseEntry navigation for the number, the party and the ledger, yet it takes neither the entry's total nor its paid-now amount. The settled sum it would also need is worked out a few lines earlier, but inside the block for expense entries, so it only exists when entries themselves are requested, and only for those entries.

I need three numbers per entry: total, paid now, and the sum of active payments. The first two fit into the existing projection as EntryTotal and EntryPaidNow, so they cost no extra query. The third needs a read of ExpensePayments by entry id, because the requested payments may be only some of those made on the entry. Summing just the rows in hand would be cheaper but wrong: a batch holding one of two payments would overstate what is due.

That sum is exactly what the expense entry section computes, with the same filter on InvoiceStatus.Active. I don't want a second copy of the rule about which payments count, because the two could drift and an entry could then disagree with its own payment. So I move the query into a local function, ExpenseSettled, placed beside BillNote, and have both sections call it. It takes an IEnumerable<int>, which suits both the requested ids and the distinct entry ids gathered from the payments. For expense entries the filter, the grouping and the sum are the same as before, so their settled figures don't change.

For the wording I reuse BillNote with "paid" instead of writing a new phrase. Its comment sets out the cases: part paid gives two amounts, nothing paid gives just the due amount, and a remainder within the 0.005 margin or below zero reads "Paid". What matters is passing the entry's figures and not the payment's own amount, so I say so in that comment. The separator is the same middle dot BillNote puts between its own two parts, and the entry number stays at the front, so the existing text survives as a prefix.

Take an entry EXP-7 with a total of 1000, 300 paid on the entry itself, and two active payments of 150 and 50. If only the 150 payment is requested, the present note is "for EXP-7". Under the new lines ExpenseSettled returns 200 for the entry, BillNote works with 300 plus 200, and the note becomes "for EXP-7 · 500 paid · 500 due", with both amounts passed through Money. If the total were 500 instead, the note would be "for EXP-7 · Paid".

Payments that are no longer active need some thought. The section's query doesn't filter on status, so such a payment still gets its fact, as it does now. Its amount is left out of the settled sum, though. If EXP-8 totals 200, has nothing paid on it, and its only payment is not active, that payment's row reads "for EXP-8 · 200 due". That is the right message, since the entry really is unpaid. The dictionary has no key for that entry, and GetValueOrDefault supplies the zero.

The state is the entry's position when the call is made, not what it was just after the payment. An early instalment on an entry cleared later therefore reads "Paid". I think that is what someone scanning cross-references wants, and showing a historical balance would need an ordering of payments that this section doesn't read. The new comment says "now" so nobody takes it for a running balance.

The cost is one more query when expense payments are requested, whatever their number, because the entry ids are made distinct and sent together. The day book also calls DocumentFacts, for every document of its events that aren't stock only, so its expense payment rows pick up the longer note too. The keys and the other three DocumentFact fields are unchanged for it. Whether its layout has room for the extra text still has to be checked.

A test should request a single payment on an entry that has two active ones and expect both to be counted, since that is the easiest thing to get wrong. It should also cover a fully settled entry, an inactive payment, and two payments on one entry carrying the same state. One more case worth pinning is an expense entry and its payment requested together, where the paid-or-due wording of the two notes must agree.

@@ -4,7 +4,8 @@
  * runs per document type, and only for types that have ids. Invoices and expense entries get a
  * paid-or-due note from their total, the amount paid on the document, and the settled amount.
  * Receipts and payments take their note from the invoice they settled. Credit and debit notes name
- * the invoice they were raised against, and expense payments name their entry.
+ * the invoice they were raised against. Expense payments name their entry and give that entry's
+ * paid-or-due state.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         // With total 1000, paidNow 300 and settled 200, quitNow is 500 and remaining is 500,
         // giving "500 received · 500 due" with both amounts formatted by Money. With nothing paid
         // it gives just "1000 due". The 0.005 margin absorbs rounding, and an overpayment leaves
-        // remaining below zero, which also reads "Paid".
+        // remaining below zero, which also reads "Paid". Expense payments pass in the figures of
+        // the entry they were made for, not their own amount.
         string BillNote(decimal total, decimal paidNow, decimal settled, string partWord)
         {
             var quitNow = Rounding.Money(paidNow + settled);
@@ -49,6 +51,21 @@
             return quitNow <= 0.005m
                 ? $"{Money(remaining)} due"
                 : $"{Money(quitNow)} {partWord} · {Money(remaining)} due";
+        }
+
+        // Settled amount per expense entry, keyed by entry id, shared by the expense entry and
+        // expense payment sections so both count the same payments. Only active payments count.
+        // The grouping and summing run in memory after ToList. For example, active payments of 100
+        // and 50 on one entry give 150. An entry with no active payment has no key and reads as
+        // zero through GetValueOrDefault.
+        Dictionary<int, decimal> ExpenseSettled(IEnumerable<int> entryIds)
+        {
+            return db.ExpensePayments.AsNoTracking()
+                .Where(p => entryIds.Contains(p.ExpenseEntryId) && p.Status == InvoiceStatus.Active)
+                .Select(p => new { p.ExpenseEntryId, p.Amount })
+                .ToList()
+                .GroupBy(p => p.ExpenseEntryId)
+                .ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
         }
 
         var verdicts = new Dictionary<(VoucherType, int), DocumentFact>();
@@ -144,15 +161,7 @@
         ids = DocumentIdsOf(documents, VoucherType.Expense, cancel);
         if (ids.Count > 0)
         {
-            // Only active payments count toward the settled amount. The grouping and summing run
-            // in memory after ToList. For example, active payments of 100 and 50 on one entry give
-            // 150.
-            var open = db.ExpensePayments.AsNoTracking()
-                .Where(p => ids.Contains(p.ExpenseEntryId) && p.Status == InvoiceStatus.Active)
-                .Select(p => new { p.ExpenseEntryId, p.Amount })
-                .ToList()
-                .GroupBy(p => p.ExpenseEntryId)
-                .ToDictionary(g => g.Key, g => g.Sum(p => p.Amount));
+            var open = ExpenseSettled(ids);
             var held = db.ExpenseEntries.AsNoTracking().Where(x => ids.Contains(x.Id))
                 .Select(x => new { x.Id, Party = x.Party != null ? x.Party.Name : null,
                     Ledger = x.ExpenseLedger.Name, x.TotalAmount, x.PaidNowAmount })
@@ -167,18 +176,28 @@
         ids = DocumentIdsOf(documents, VoucherType.ExpensePayment, cancel);
         if (ids.Count > 0)
         {
-            // Entry number, party and ledger names are all read through the ExpenseEntry
-            // navigation in this one query.
+            // Entry number, party and ledger names, and the entry's total and paid-now amount are
+            // all read through the ExpenseEntry navigation in this one query.
             var settled = db.ExpensePayments.AsNoTracking().Where(x => ids.Contains(x.Id))
                 .Select(x => new { x.Id, x.ExpenseEntryId, Number = x.ExpenseEntry.ExpenseNumber,
                     Party = x.ExpenseEntry.Party != null ? x.ExpenseEntry.Party.Name : null,
-                    Ledger = x.ExpenseEntry.ExpenseLedger.Name, x.Amount })
-                .ToList();
+                    Ledger = x.ExpenseEntry.ExpenseLedger.Name, x.Amount,
+                    EntryTotal = x.ExpenseEntry.TotalAmount, EntryPaidNow = x.ExpenseEntry.PaidNowAmount })
+                .ToList();
+            // The entry may have payments outside this batch, so the settled amounts are read by
+            // entry id rather than summed from the rows above.
+            var open = ExpenseSettled(settled.Select(x => x.ExpenseEntryId).Distinct().ToList());
             // Only this type fills the third DocumentFact field, the linked expense entry id. The
-            // label falls back to the ledger name when the entry has no party.
+            // label falls back to the ledger name when the entry has no party. The note gives the
+            // entry's state as it is now, for example "for EXP-7 · 500 paid · 500 due", or
+            // "for EXP-7 · Paid" once nothing remains.
             foreach (var i in settled)
+            {
+                var state = BillNote(i.EntryTotal, i.EntryPaidNow,
+                    open.GetValueOrDefault(i.ExpenseEntryId), "paid");
                 verdicts[(VoucherType.ExpensePayment, i.Id)] = new DocumentFact(i.Party ?? i.Ledger, i.Amount,
-                    i.ExpenseEntryId, $"for {i.Number}");
+                    i.ExpenseEntryId, $"for {i.Number} · {state}");
+            }
         }
 
         return verdicts;
